When a node's content needs more room, the node only ever expands to the right and downwards. A box that was lined up under its neighbour in a flowchart is no longer centred after it grows, so the diagram has to be straightened by hand.

It should be possible to choose, per node, which point stays fixed during growth: the top-left corner as today, the middle of the top edge, or the centre. Nodes that do not ask for anything else must keep growing exactly as they do now, and saved diagrams must not be affected.

EnsureSize takes the current Bounds into r, compares it with the natural size of the content, and raises r.Width and r.Height where they fall short. It never touches r.X or r.Y. Since a RectangleF is described by its top-left corner, raising only the extents pins that corner, and all the new space appears on the right and at the bottom.

That is a poor fit for flowchart boxes, which people tend to line up on a common vertical axis. Take a node at 100, 50 that is 40 wide and 20 high, so its horizontal centre is at 120. If the content asks for 60 by 20, the present lines give 100, 50, 60, 20, and the centre moves to 130. The box is now ten units off the axis it was placed on, and any link that was straight between the two centres is probably slanted.

I want the node to say which point stays put. The three useful answers are the top-left corner, the middle of the top edge, and the centre. The middle of the top edge suits a column of boxes, because the gap to the box above does not change; the centre suits a box with neighbours on all sides. I considered offering all nine compass points, but the bottom and right-hand variants have no clear use here and would only add cases to test.

For the type, a small enum beside the class reads better than a pair of flags for horizontal and vertical centring, since one of the four flag combinations would be the odd case of centring only vertically. I call it GrowthOrigin, with TopLeft as its first member. That makes TopLeft the zero value, which matters more than usual here, as the next point explains.

The constructor comment notes that LoadContent and OnLoaded are virtual calls made before the derived constructor body runs. Both FunctionNode and OperationNode override OnLoaded and call EnsureSize, so growth can happen before anyone outside has a chance to set a property. At that moment the node grows from its top-left corner, exactly as today. A derived class that wants something else from the very first growth can set the property in its OnLoaded override ahead of the call, and I extend the comment to say so.

Inside EnsureSize the shift belongs within the existing conditions. When the width is too small and the origin is TopCenter or Center, r.X moves left by half the missing width before the width is raised. When the height is too small and the origin is Center, r.Y moves up by half the missing height. The order matters: the difference has to be taken while r still holds the old extent, otherwise it is always zero. Keeping the plain assignment of size.Width and size.Height, rather than adding a computed difference, also means the final extents are the same floats as now, with no rounding drift.

With the example above, TopCenter gives 90, 50, 60, 20, whose centre is still 120. If the content asks for 60 by 30 instead, TopLeft gives 100, 50, 60, 30 as the present lines do, TopCenter gives 90, 50, 60, 30, and Center gives 90, 45, 60, 30. In that last case the midpoint is 120, 60 both before and after.

The mixed case in the existing comment deserves attention too. A 40 by 20 node at 10, 10 with a desired size of 30 by 25 becomes 40 by 25 today and still does. The width is already sufficient, so nothing may move horizontally; because the shift sits inside the width condition, it cannot. Under TopCenter the result is 10, 10, 40, 25, and under Center it is 10, 7.5, 40, 25. A careless version that shifted by half of the desired minus the current width in all cases would push this node five units to the right, which is why each axis has to be guarded separately.

Repeated growth also behaves. Going from 40 to 50 and then to 60 wide moves the left edge from 100 to 95 and then to 90, so the centre remains at 120. Calling EnsureSize again without new content changes neither position nor size. I keep the rule that a dimension only grows; shrinking back after the content gets shorter is a separate question with its own awkward cases, such as a node the user has enlarged on purpose.

Setting the property should not move anything by itself. It only says how the next growth is to be distributed, so a plain field behind a public getter and setter is enough, in the same shape as Background. Because the default reproduces the current arithmetic, the subclasses and the form need no change to keep what they get today.

Storage needs a decision. SerializeComponents returns false, and its comment leaves persistence to the derived classes. Writing the new value into saved diagrams would alter their layout, so I do not store it, and I say so in that comment and on the property. A node read back from a file therefore starts at TopLeft unless its class chooses otherwise. Whether copied nodes go through a path that should carry the setting across still has to be checked, but losing it there would only bring back today's behaviour.

A test needs a small subclass that exposes EnsureSize and has content of a known natural size. It should pin the resulting Bounds for all three origins when both dimensions grow, when only the height grows, and when neither does. It should also check that a fresh node reports TopLeft, that assigning the property leaves Bounds alone, and that an OnLoaded override setting Center before EnsureSize keeps the initial midpoint. Comparisons of position should allow a small tolerance, since halving and subtracting floats is not always exact.

@@ -8,6 +8,28 @@
 
 namespace MindFusion.Diagramming.WinForms.Samples.CS.Scripting
 {
+	/// <summary>
+	/// Specifies which point of a node stays fixed when the node grows to fit its content.
+	/// </summary>
+	public enum GrowthOrigin
+	{
+		/// <summary>
+		/// The top-left corner stays fixed. The node grows to the right and downwards.
+		/// </summary>
+		TopLeft,
+
+		/// <summary>
+		/// The middle of the top edge stays fixed. The node grows equally to both sides
+		/// and downwards.
+		/// </summary>
+		TopCenter,
+
+		/// <summary>
+		/// The center stays fixed. The node grows equally in all directions.
+		/// </summary>
+		Center
+	}
+
 	/// <summary>
 	/// Base class for various types of node.
 	/// 
@@ -33,6 +55,9 @@
 		private BorderComponent selection;
 		private BorderComponent highlight;
 
+		// TopLeft is the zero value, so it also applies while the constructor is running.
+		private GrowthOrigin growthOrigin;
+
 		/// <summary>
 		/// Initializes this instance with the specified parameters.
 		/// </summary>
@@ -43,7 +68,8 @@
 			// Build order matters. The frame must exist before LoadContent's result is placed in
 			// it, and OnLoaded runs last so derived classes can find their content components.
 			// Both are virtual calls from a constructor, so overrides run before the derived
-			// constructor body.
+			// constructor body. Growth starts from the top-left corner at that point, unless the
+			// override sets GrowthOrigin before it calls EnsureSize.
 			root = XmlLoader.Load(Template, this);
 			Components.Add(root);
 
@@ -68,7 +94,8 @@
 
 		/// <summary>
 		/// Components are rebuilt by the constructor instead of being saved. Derived classes
-		/// persist only their own properties.
+		/// persist only their own properties. GrowthOrigin is not saved either, so a loaded node
+		/// starts with the value its class gives it.
 		/// </summary>
 		protected override bool SerializeComponents()
 		{
@@ -92,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Invoked to resize and re-layout the node.
+		/// Invoked to resize and re-layout the node. If the node has to grow, the point
+		/// specified by GrowthOrigin keeps its position.
 		/// </summary>
 		protected void EnsureSize()
 		{
@@ -103,10 +131,20 @@
 
 			RectangleF r = Bounds;
 			// Each dimension only grows: a 40x20 node with a desired size of 30x25 becomes 40x25.
+			// The position shifts only along a dimension that grows, by half of the missing
+			// length, which must be computed before the old length is overwritten.
 			if (r.Width < size.Width)
+			{
+				if (growthOrigin == GrowthOrigin.TopCenter || growthOrigin == GrowthOrigin.Center)
+					r.X -= (size.Width - r.Width) / 2;
 				r.Width = size.Width;
+			}
 			if (r.Height < size.Height)
+			{
+				if (growthOrigin == GrowthOrigin.Center)
+					r.Y -= (size.Height - r.Height) / 2;
 				r.Height = size.Height;
+			}
 			Bounds = r;
 
 			root.InvalidateLayout();
@@ -161,5 +199,19 @@
 			get { return frame.Background; }
 			set { frame.Background = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets which point of the node stays fixed when the node grows to fit its
+		/// content. The default is TopLeft.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not move or resize the node. It takes effect the next
+		/// time the node grows. The value is not saved with the diagram.
+		/// </remarks>
+		public GrowthOrigin GrowthOrigin
+		{
+			get { return growthOrigin; }
+			set { growthOrigin = value; }
+		}
 	}
 }
